The totals row of the wage allocation report sums hours but leaves its four money cells blank: actual wage cost, first-level R&D cost, ratio and R&D cost. Finance has to add those up by hand for every month. The totals row should show the month's total wage cost and total R&D cost, and the overall R&D share of wage cost as a percentage.

In each person row, the money block starts with four cells: `gz.mwage_money`, then `ratio * gz.mwage_money` as the first-level R&D amount, then the ratio as a percentage, then `ratio * gz.mwage_money` again as the R&D cost. The totals row keeps the same layout, but after the per-project hour sums it writes four empty cells where these money values would go. Only the per-project money sums, taken from `rdMoney`, get a total. The two headline figures, total wage cost and total R&D cost, never appear anywhere in the table.

The fix follows how the hour totals already work. I declare two running decimals, `totalWageMoney` and `totalYfMoney`, next to `totalWorkHours` and `totalYfHours`. In the person loop I add to them only after the `yfHours == 0` skip, so people without a row add nothing, the same as for hours. I also compute `ratio * gz.mwage_money` once into a local and reuse it for both cells that show it. The row output does not change. The totals row then prints the wage total, the R&D total, the overall ratio as a percentage, and the R&D total again. This mirrors the person row cell for cell, so the 14 + 2n column count holds. I do not try to derive the R&D cost total from the per-project `rdMoney` sums. Those sums only cover projects in `rds`, and when a person's `rd_json` hours add up exactly to `yf_hours` they add up to `mwage_money`, not `ratio * mwage_money`. The totals should add up the columns shown above them.

For the total ratio, I divide the money totals, with 0 when `totalWageMoney` is 0. That keeps an empty month from dividing by zero. This is a cost-weighted share. Averaging the per-person percentages would give a misleading figure, and using the hour totals would not match the money column it sits in. When nobody has R&D hours, the money cells show 0.00, 0.00, 0.00%, 0.00 where they used to be blank. Every totals row, not only that empty-month case, changes existing output, and the report test that renders a month with data should probably be checked against it. A person without a wage row still uses the default `GZInfo`, so whatever `mwage_money` it yields is what gets added, just as it is what gets displayed.

Example: person A has a wage of 6000 and a ratio of 0.75, so the R&D cost is 4500. Person B has a wage of 8000 and a ratio of 0.5, so the R&D cost is 4000. Today the totals row shows four blanks under the money heading. Afterwards it shows 14000.00, 8500.00, 60.71%, 8500.00, since 8500 / 14000 is about 0.6071. With only person A, it shows 6000.00, 4500.00, 75.00%, 4500.00.

A test should render a month with at least two R&D persons. It should check that the totals row has 14 + 2n cells and that the wage and R&D money totals equal the column sums. It should also check that the percentage comes from the money totals and not from an average of the per-person ratios.

@@ -158,6 +158,8 @@
 					Dictionary<string, decimal> rdMoney = new Dictionary<string, decimal>();
 					decimal totalWorkHours = 0;
 					decimal totalYfHours = 0;
+					decimal totalWageMoney = 0;
+					decimal totalYfMoney = 0;
 					for (int i = 0; i < dtkq.Rows.Count; i++)
 					{
 						DataRow dr = dtkq.Rows[i];
@@ -228,10 +230,14 @@
 						{
 							gz = gzs[personId];
 						}
+						// The wage and R&D amounts feed the money totals in the totals row.
+						decimal yfMoney = ratio * gz.mwage_money;
+						totalWageMoney += gz.mwage_money;
+						totalYfMoney += yfMoney;
 						html += RyHtml.GetTableTd(0, gz.mwage_money.ToNString("0.00"), Color.Black, Color.White);
-						html += RyHtml.GetTableTd(0, (ratio * gz.mwage_money).ToNString("0.00"), Color.Black, Color.White);
+						html += RyHtml.GetTableTd(0, yfMoney.ToNString("0.00"), Color.Black, Color.White);
 						html += RyHtml.GetTableTd(0, (ratio * 100).ToNString("0.00") + "%", Color.Black, Color.White);
-						html += RyHtml.GetTableTd(0, (ratio * gz.mwage_money).ToNString("0.00"), Color.Black, Color.White);
+						html += RyHtml.GetTableTd(0, yfMoney.ToNString("0.00"), Color.Black, Color.White);
 						for (int j = 0; j < rds.Count; j++)
 						{
 							string sn = rds[j];
@@ -282,10 +288,13 @@
 						decimal hours = rdHours.ContainsKey(sn) ? rdHours[sn] : 0;
 						html += RyHtml.GetTableTd(0, hours.ToNString("0.00"), Color.Black, Color.White);
 					}
-					html += RyHtml.GetTableTd(0, "", Color.Black, Color.White);
-					html += RyHtml.GetTableTd(0, "", Color.Black, Color.White);
-					html += RyHtml.GetTableTd(0, "", Color.Black, Color.White);
-					html += RyHtml.GetTableTd(0, "", Color.Black, Color.White);
+					// The overall ratio is the R&D share of total wage money, 0 when there is no
+					// wage money at all.
+					decimal totalMoneyRatio = totalWageMoney == 0 ? 0 : totalYfMoney / totalWageMoney;
+					html += RyHtml.GetTableTd(0, totalWageMoney.ToNString("0.00"), Color.Black, Color.White);
+					html += RyHtml.GetTableTd(0, totalYfMoney.ToNString("0.00"), Color.Black, Color.White);
+					html += RyHtml.GetTableTd(0, (totalMoneyRatio * 100).ToNString("0.00") + "%", Color.Black, Color.White);
+					html += RyHtml.GetTableTd(0, totalYfMoney.ToNString("0.00"), Color.Black, Color.White);
 					for (int i = 0; i < rds.Count; i++)
 					{
 						string sn = rds[i];
